Storage queries for commands and command orders fill a whole list, but the query callbacks take one record at a time, with a flag marking the last. Anyone answering a query from storage has to write that loop by hand, set the flag correctly, and remember that an empty result still needs a final answer, or the requester waits for an end that never comes. Let the command callback contract accept a complete result list, for commands and for orders, and deliver it through the existing per-record callbacks. Existing implementers must keep compiling unchanged.

The two halves of this contract have different shapes. On the storage side, QryTradeCmd and QryTradeCmdOrder each take a list, of CSSTCmdField and CSSTCmdOrderField respectively, and leave the result in it. On the callback side, OnRspQryCmd and OnRspQryCmdOrder each take a single record together with the answer info, the request id and bIsLast. Nothing in the contract joins a list to that sequence of calls, so whoever answers a query from storage has to write the translation.

The translation is short but easy to get slightly wrong. The flag must be true on exactly one call, the final one. The awkward case is the empty result: a plain loop over a list with no entries makes no call at all, so bIsLast never arrives and a receiver that waits for it has no way to tell "nothing found" from "still coming". That is the real gap, and it is worth settling once, in the contract itself.

I want CSCMDSpi to have one member per record type that takes the list, the answer info and the request id, and then calls the existing per-record member. It needs no bIsLast parameter, because the list is the complete answer and the position in it decides the flag. The same pRspInfo and nRequestID go along with every call, so a receiver that matches answers by request id sees what it would see from a hand-written loop.

These members must have default bodies. LocalOverAdptCmdSpiImpl implements CSCMDSpi, and a new member without a body would stop it compiling. The interface already uses default bodies for OnRspQryCmd and OnRspQryCmdOrder, so this asks nothing new of the language version or the runtime. Because the call inside the default body goes through the interface, an implementer that supplies its own OnRspQryCmd receives the records there, and one that leaves it out falls into the empty body as today.

The alternative is to put the loop next to the storage calls, for example as a default member on CSDBAdapter that takes a callback object. I prefer not to: that would make storage aware of who receives the answer, and it would help only lists that come from storage. The rule about the last flag belongs to the callbacks, so the callback interface is where it should live. I also give the list members names of their own rather than overloading the per-record ones, so that a reader can tell at the call site which form is used.

Take a list of three commands with request id 7. Under the present contract the caller makes three OnRspQryCmd calls and has to work out false, false, true alone. With the list member it makes one call, and the loop produces the same three calls in list order: index 0 and 1 compare unequal to Count - 1, which is 2, and index 2 compares equal. A list with one entry gives a single call with true, since 0 equals Count - 1.

Now take an empty list with request id 8. A plain loop gives zero calls today. The new member makes exactly one, with the default value of the record type, the given answer info, id 8 and true. The same path serves a failed query, where the list is empty and the answer info carries the error. I write the record as a default expression, so it holds whether the record type is a class or a struct. If it is a class the receiver gets null there, so a receiver that reads fields has to check first. That needs saying in the comment, and existing implementers should be checked before anything starts sending lists to them.

Two behaviours I leave alone on purpose. A handler that changes the list while it is being delivered will disturb the loop, as it would in any hand-written one, and copying every result to prevent that is not worth it. The default member is also reached through a CSCMDSpi reference rather than through the implementing class, which is simply how default interface members work in C#; the comment mentions it so that nobody is puzzled by a compile error.

Some comments have to move with this. The one on OnRspQryCmd says that OnRspQryCmdOrder is the only other member with a default body, which stops being true, so it should say instead which members have empty bodies and which have working ones. The header describes callbacks as receiving record types and should mention lists too. The two storage queries should point to the member that their list fits, since that is where a reader will be looking for it.

A test can use a small implementer that records each call. It should pin down order, request id and flag for three entries, a single true for one entry, and one call with a default record and true for none, for commands and orders alike. A second implementer that omits both per-record query members should show that passing a list to it compiles and does nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between the managed side and the market-data, trading, command and
  * storage layers. Request methods return int results, callback interfaces receive the record
- * types, and a storage interface persists commands and their orders. CSHSTradeCmd extends the
+ * types, and a storage interface persists commands and their orders. The command callbacks also
+ * accept whole query result lists and deliver them record by record. CSHSTradeCmd extends the
  * trade parameters with command run state.
  */
 using System.Collections.Generic;
@@ -47,10 +48,31 @@
         void OnRspCmdAction(CSSTRspCmdActionField pRspCmdAction, CSHSAnsInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast);
 
         /// <summary>
-        /// Has an empty default body, so implementers may leave it out. OnRspQryCmdOrder is the
-        /// only other member with a default body.
+        /// Has an empty default body, so implementers may leave it out. The same goes for
+        /// OnRspQryCmdOrder. OnRspQryCmdList and OnRspQryCmdOrderList have working default bodies
+        /// that call these two.
         /// </summary>
         void OnRspQryCmd(CSSTCmdField pCmd, CSHSAnsInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast) { }
+
+        /// <summary>
+        /// Answers a query with a complete result list, one OnRspQryCmd call per record in list
+        /// order. bIsLast is true only on the final call. An empty list still ends the query: it
+        /// gives one call with a default record (null for a class) and bIsLast true.
+        /// Call it through a CSCMDSpi reference.
+        /// </summary>
+        void OnRspQryCmdList(List<CSSTCmdField> cmdList, CSHSAnsInfoField pRspInfo, int nRequestID)
+        {
+            if (cmdList.Count == 0)
+            {
+                OnRspQryCmd(default(CSSTCmdField), pRspInfo, nRequestID, true);
+                return;
+            }
+
+            for (int i = 0; i < cmdList.Count; i++)
+            {
+                OnRspQryCmd(cmdList[i], pRspInfo, nRequestID, i == cmdList.Count - 1);
+            }
+        }
 
         void OnRtnCmd(CSSTCmdField pCmd, CSHSAnsInfoField pRspInfo);
 
@@ -59,6 +81,24 @@
         void OnRspCmdStatusAction(CSSTCmdStatusField pCmdStatus, CSHSAnsInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast);
 
         void OnRspQryCmdOrder(CSSTCmdOrderField pCmdOrder, CSHSAnsInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast) { }
+
+        /// <summary>
+        /// Answers an order query with a complete result list through OnRspQryCmdOrder, by the
+        /// same rules as OnRspQryCmdList, including the single call for an empty list.
+        /// </summary>
+        void OnRspQryCmdOrderList(List<CSSTCmdOrderField> cmdOrderList, CSHSAnsInfoField pRspInfo, int nRequestID)
+        {
+            if (cmdOrderList.Count == 0)
+            {
+                OnRspQryCmdOrder(default(CSSTCmdOrderField), pRspInfo, nRequestID, true);
+                return;
+            }
+
+            for (int i = 0; i < cmdOrderList.Count; i++)
+            {
+                OnRspQryCmdOrder(cmdOrderList[i], pRspInfo, nRequestID, i == cmdOrderList.Count - 1);
+            }
+        }
 
         void OnRtnCmdOrder(CSSTCmdOrderField pCmdOrder);
     }
@@ -78,12 +118,17 @@
         int TradeCmdUpdate(CSSTCmdDBField cmdDB, CSSTCmdField pCmd);
 
         /// <summary>
-        /// Takes a caller-supplied list next to the record and a separate reqNum.
+        /// Takes a caller-supplied list next to the record and a separate reqNum. The list can be
+        /// passed on to CSCMDSpi.OnRspQryCmdList to answer a query.
         /// </summary>
         int QryTradeCmd(CSSTCmdDBField cmdDB, int reqNum, List<CSSTCmdField> tradeCmdList);
 
         int TradeCmdOrderInsert(CSSTCmdDBField cmdDB, CSSTCmdOrderField csEntrust);
 
+        /// <summary>
+        /// Order counterpart of QryTradeCmd. The list can be passed on to
+        /// CSCMDSpi.OnRspQryCmdOrderList to answer a query.
+        /// </summary>
         int QryTradeCmdOrder(CSSTCmdDBField cmdDB, int reqNum, List<CSSTCmdOrderField> legEntrustList);
     }
 
